A leave instruction empties the evaluation stack, but the height computation carries any values still on the stack over to its target. Code after a protected region is then counted too high and MaxStack can be overstated. The target of leave and leave.s should start from an empty stack.

For every instruction with a branch operand, the height left after that instruction's own pops is recorded against the target. That suits br and brtrue, where the remaining values really travel along the branch. It does not suit leave, which discards whatever is on the stack when it exits a protected region. Its declared pop behaviour is Pop0, so the discarded values are never subtracted, and the target inherits a height that does not exist at run time.

Take a try block that reaches leave with one value still on the stack, and a target whose code pushes two values before consuming them. At present the target is recorded at 1, so its code peaks at 3. With leave treated as emptying the stack, the target is recorded at 0 and the same code peaks at 2. If nothing else in the body goes higher, MaxStack drops from 3 to 2. When leave is reached at height 0, both ways record 0 and the result is unchanged, which is probably the usual case for compiled code.

I could give leave a special pop count, but the number of values it discards is the current height rather than anything its signature or stack behaviour says. Setting the height to zero just before the target is recorded states the rule directly. I assign the field and leave MaxStack alone, because the discarded values did occupy the stack up to that point and must stay in the peak. Both the long and the short form need this, and a small predicate keeps the opcode test out of the branch handling. The class summary says heights are carried to branch targets, so it has to mention the exception.

The body writer stores this result as the method's MaxStack, so some written bodies can declare a smaller value than today. A test should pin the example above for leave and leave.s, check that a br with a value on the stack still passes its height on, and check that a peak reached before the leave is still reported.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Computes the maximal evaluation-stack height of a method body while it is visited in the order of the IL
-    /// stream: the height flows from instruction to instruction, is carried to branch targets, restarts from the
+    /// stream: the height flows from instruction to instruction, is carried to branch targets (except by leave, which
+    /// empties the stack), restarts from the
     /// height recorded for a target after an unconditional transfer, and starts at one (the exception) in catch and
     /// filter blocks.
     /// </summary>
@@ -88,6 +89,10 @@
                 case OperandType.ShortInlineBrTarget:
                     // Recorded after this instruction's own pops. For example, brtrue at height 1
                     // records 0 for its target.
+                    // leave also discards whatever remains, so its target starts with an empty stack. MaxStack already
+                    // includes the discarded values.
+                    if ( EmptiesStack( instruction ) )
+                        this.height = 0;
                     this.RecordTarget( instruction.BranchTargetOperand );
                     break;
 
@@ -215,6 +220,23 @@
         private static IMethodSignature GetSignature( Instruction instruction )
             => instruction.OpCodeNumber == OpCodeNumber.Calli ? instruction.SignatureOperand as IMethodSignature : instruction.MethodOperand;
 
+        /// <summary>
+        /// Tells whether the instruction empties the evaluation stack as it branches. The declared pop behaviour of
+        /// leave and leave.s is Pop0, so the pop count does not cover the values they discard.
+        /// </summary>
+        private static bool EmptiesStack( Instruction instruction )
+        {
+            switch ( instruction.OpCodeNumber )
+            {
+                case OpCodeNumber.Leave:
+                case OpCodeNumber.Leave_S:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private static bool ReturnsValue( IMethodSignature signature ) => !signature.ReturnType.IsIntrinsic( IntrinsicType.Void );
     }
 }
